When auto-connect on startup is on but the saved folder path no longer exists, the home page skips the connection silently, so the user can't tell why nothing connected. The delayed startup update check also runs without awaiting, so any failure in it disappears. Both should be reported as notifications.

The startup sequence in `HomePage_Loaded` has two places where things can go wrong without anyone finding out. In the auto-connect block, `ConnectAsync` runs only when `LocationPathEntry.Text` is non-blank and `Directory.Exists` is true, and the comment says a missing path "skips the connection without any message". A blank path is a reasonable quiet case, because nothing was configured. A path that was saved and then deleted, renamed or left on an unplugged drive is different. The user enabled auto-connect and gets no connection and no hint why. Second, the update check is dispatched five seconds later as `_mainViewModel.CheckForUpdatesAsync(true);` with the returned task thrown away. The surrounding try/catch has already finished by then, so a faulted task is simply lost.

For the folder case I keep the blank-path skip quiet and add a branch for a non-blank path that doesn't exist. It sends a notification that names the path. I use `NotifyMessageLevel.Error`, which this handler already uses for the elevation warning, so the level matches what the file does now. For the update check I follow the pattern the file already uses for the community fetch: chain `FireAndForgetSafeAsync` with a handler that calls `SendNotificationMessage(NotifyMessageLevel.Error, ..., ex)`. That keeps the call non-blocking, which the comment promises, and still surfaces the exception. Awaiting it inside the dispatched delegate would need an async lambda, and that only moves the unobserved-exception problem somewhere else.

This relies on `CheckForUpdatesAsync` returning a `Task`, which its name and the non-awaited call suggest. That still has to be checked. If the method already reports its own failures, a failure could now produce two notifications, which is acceptable for diagnostics. The lambda parameter `ex` sits in its own scope and doesn't clash with `ex2` in the outer catch.

Examples: with auto-connect on and the path "D:\Loops" missing, the current code does nothing. The new code posts "Auto-connect skipped: the folder "D:\Loops" was not found." With a blank path, both versions stay silent. If the update check throws a network exception, it is lost today. Afterwards it shows up as "Update check on startup failed: " followed by the exception message. A test should cover the missing-path notification, the silent blank path, and a faulted update task that produces one error notification.

@@ -32,10 +32,14 @@
             if (_mainViewModel.AutoConnectOnStartup)
             {
                 string text = LocationPathEntry.Text;
-                // A blank or missing folder path skips the connection without any message.
+                // A blank folder path skips the connection quietly; a path that no longer exists is reported.
                 if (!string.IsNullOrWhiteSpace(text) && Directory.Exists(text))
                 {
                     await _mainViewModel.ConnectAsync(text);
+                }
+                else if (!string.IsNullOrWhiteSpace(text))
+                {
+                    _mainViewModel.SendNotificationMessage(NotifyMessageLevel.Error, $"Auto-connect skipped: the folder \"{text}\" was not found.");
                 }
             }
             // Queued on the dispatcher without awaiting, so set lists load meanwhile; the
@@ -58,11 +62,14 @@
             await _mainViewModel.InitializeSetListsAsync();
             if (_mainViewModel.AutoUpdateOnStartup)
             {
-                // The update check starts five seconds later and is not awaited.
+                // The update check starts five seconds later and is not awaited; failures are reported.
                 await Task.Delay(5000);
                 Dispatcher.Dispatch(delegate
                 {
-                    _mainViewModel.CheckForUpdatesAsync(true);
+                    _mainViewModel.CheckForUpdatesAsync(true).FireAndForgetSafeAsync(delegate (Exception ex)
+                    {
+                        _mainViewModel.SendNotificationMessage(NotifyMessageLevel.Error, "Update check on startup failed: " + ex.Message, ex);
+                    });
                 });
             }
         }
